Meshing the model a second time corrupts it. Each call appends the beams' interior nodes onto whatever Nodes already holds, so the interior nodes from the previous mesh stay in the node list and are numbered with the new ones. This happens whether the division changes or not. Those orphaned nodes belong to no element. The model should allow re-meshing, for example with a finer division, and end up with exactly the nodes of the latest mesh. It should also be possible to ask whether the model is meshed and to go back to the nodes it had before meshing (IsMeshed, Unmesh).

Today `Mesh` lets every beam mesh itself and then builds the node list as `Nodes.Concat(Beams.SelectMany(beam => beam.NodesInt)).ToList()`. It rebuilds `Elements` and `Joints` from scratch out of the beams, so those two lists reflect only the latest mesh. `Nodes` is different because it concatenates onto itself. After the first call it already holds the interior nodes of that mesh, and a second call appends the new interior nodes after them. Nothing removes the old ones.

Take three structural nodes and two beams. `Mesh(4)` gives each beam three interior nodes, so `Nodes` ends with 3 + 6 = 9 entries, numbered 1 to 9. A later `Mesh(2)` gives each beam one interior node, and `Nodes` becomes 9 + 2 = 11 entries. Six of them belong to no element in the new `Elements`. Calling `Mesh(4)` twice is no safer: 9 nodes become 15. Those orphans are still numbered, and `CombineCase` still combines their displacements. A solver that numbers degrees of freedom from `Nodes` would probably see them as free, unconnected nodes.

The cause is that the model forgets what `Nodes` held before meshing. My fix is to remember it. A private `nodesBeforeMesh` list is filled on the first `Mesh` call with a copy of `Nodes`. Every later call concatenates the interior nodes onto that record instead of onto the current `Nodes`. With the record in place, a read-only `IsMeshed` property falls out naturally: it is true exactly while the record is held. An `Unmesh` method gives users a way back. It sets `Nodes` to the recorded list, sets `Elements` and `Joints` to empty arrays, and drops the record. The next `Mesh` then records afresh, so structural nodes added after `Unmesh` are picked up.

I also considered an alternative that would need no extra state: filtering out every node that some beam's `NodesInt` contains before concatenating. But `NodesInt` probably holds only the nodes of the beam's current mesh once `beam.Mesh` has run. The previous interior nodes would then no longer be found and would slip through the filter. Remembering the pre-mesh nodes does not depend on how beams keep their interior nodes, so I prefer it.

With the new code, the first example gives the same 9 nodes after `Mesh(4)`, and `Mesh(2)` then gives 3 + 2 = 5. Meshing twice with 4 gives 9 both times. The three structural nodes come first in each concatenation, so `AssignNumbers(1)` probably gives them 1 to 3 every time, and the interior nodes follow. After `Unmesh`, `Nodes` is the three structural nodes, still carrying the numbers 1 to 3 from the last mesh, while `Elements` and `Joints` are empty.

Several edge cases need care. If `Nodes` is null on the first call, `Nodes.ToList()` throws `ArgumentNullException` at the top of `Mesh`. Today the same exception comes from `Concat`, only after the beams have already meshed. The inline comment keeps saying that `Nodes` must be non-null, now narrowed to the first mesh. A second, deliberate consequence: once the model is meshed, structural nodes added by assigning `Nodes` directly are not seen by the next `Mesh`, because that call starts from the record. The way to change the structure is `Unmesh`, then edit, then `Mesh`. I state this in the field's summary.

`Unmesh` called on a model that was never meshed returns without touching anything. That way it cannot wipe out `Elements` or `Joints` that were set by other means. Joints need no special handling in `Mesh`, because each call collects them again from `beam.StartJoint` and `beam.EndJoint`. `Unmesh` leaves the beams as they are. They probably still carry their last elements internally until they are meshed again, but the model no longer lists them.

Element loads and results depend on the elements. So after a re-mesh, `GenerateElementLoad` and the analysis have to run again before `CombineCase` means anything. That is already true of the stage order the header describes, and nothing here changes it. The header comment and the `Mesh` summary both describe a single meshing pass, so I update them to say that `Mesh` may be repeated, that each call starts from the nodes held before the first mesh, and that `Unmesh` returns to them. The comment above the `Nodes` assignment now says the interior nodes are appended after the held nodes rather than after the nodes already present. Callers that look up cases through `model.Cases` and `model.CaseCombs` are unaffected, and no public member is renamed.

A test should build two beams over three nodes and mesh with 4 and then with 2. It should check that `Nodes` has 5 entries, numbered 1 to 5, and that every interior node belongs to some element. It should also check that meshing twice with the same division leaves the count unchanged. `IsMeshed` should read false before `Mesh`, true after it, and false after `Unmesh`, at which point `Nodes` should be the original three nodes and `Elements` should be empty. One more case should pin down `Unmesh` on a never-meshed model: it changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds the finite-element model and runs its stages. Mesh splits each beam into elements and
- * numbers nodes, elements and joints. GenerateElementLoad turns each case's beam loads into node
+ * numbers nodes, elements and joints. Mesh may be called again, for instance with another
+ * division; each call starts from the nodes held before the first mesh, and Unmesh returns the
+ * model to them. GenerateElementLoad turns each case's beam loads into node
  * and element loads. CombineCase fills every effect's combination results from its case results,
  * so the Cases of each element, node and support effect must be filled first.
  */
@@ -41,18 +43,33 @@
         /// combinations are set.
         /// </summary>
         public IEnumerable<CaseComb> CaseCombs = new CaseComb[0];
+        /// <summary>
+        /// 划分单元前的节点：首次划分时记录，再次划分时由此重新开始，取消划分时恢复；未划分时为 null。
+        /// 已划分时直接修改 Nodes 中的结构节点不会被下次划分采用，应先取消划分。
+        /// </summary>
+        private List<Node> nodesBeforeMesh;
+        /// <summary>
+        /// 是否已划分单元
+        /// </summary>
+        public bool IsMeshed { get { return nodesBeforeMesh != null; } }
         #endregion
         #region 方法
         /// <summary>
-        /// 划分单元：每个构件分为 numberDivision 个杆单元，收集节点、杆单元和刚域连结并编号
+        /// 划分单元：每个构件分为 numberDivision 个杆单元，收集节点、杆单元和刚域连结并编号。
+        /// 可重复调用，每次从划分前的节点重新开始，不保留上次划分的构件内节点。
         /// </summary>
         /// <param name="numberDivision"></param>
         public void Mesh(int numberDivision) {
+            // The first call records the nodes present before meshing. Later calls start again
+            // from that record, so interior nodes of an earlier mesh are not kept.
+            if (nodesBeforeMesh == null) {
+                nodesBeforeMesh = Nodes.ToList();
+            }
             Beams.ForAll(beam => beam.Mesh(numberDivision));
-            // Interior nodes are appended after the nodes already present, so Nodes must be
-            // non-null before meshing. ToList fixes the result so later passes do not rerun the
-            // query.
-            Nodes = Nodes.Concat(Beams.SelectMany(beam => beam.NodesInt)).ToList();
+            // Interior nodes are appended after the nodes held before meshing, so Nodes must be
+            // non-null before the first mesh. ToList fixes the result so later passes do not rerun
+            // the query.
+            Nodes = nodesBeforeMesh.Concat(Beams.SelectMany(beam => beam.NodesInt)).ToList();
             Elements = Beams.SelectMany(beam => beam.Elements).ToList();
             // A beam without a start or end joint gives null there, and the null is dropped.
             Joints = Beams.SelectMany(beam => new[] { beam.StartJoint, beam.EndJoint }).Where(joint => joint != null).ToList();
@@ -60,6 +77,20 @@
             Nodes.AssignNumbers(1);
             Elements.AssignNumbers(1);
             Joints.AssignNumbers(1);
+        }
+
+        /// <summary>
+        /// 取消划分：节点恢复为划分单元前的节点，清空杆单元和刚域连结；未划分时不做任何改动
+        /// </summary>
+        public void Unmesh() {
+            if (nodesBeforeMesh == null) {
+                return;
+            }
+            // The held nodes came first in the last mesh, so they keep the numbers given there.
+            Nodes = nodesBeforeMesh;
+            Elements = new ElementLine[0];
+            Joints = new Joint[0];
+            nodesBeforeMesh = null;
         }
 
         /// <summary>
